When an alignment run fails partway, the caller's log does not say which part of the work broke. The detail lines that would show it appear only when the Gentle logging setting is on, so with it off the log simply stops.

Whenever any stage fails, from loading resources through to refinement, the caller's log should get a line naming that stage and stating the error, whatever the detail settings are. Callers must still receive the same exception as today. A cancelled run must not be reported as a failure, and running without a log must keep working.

The alignment is a chain of stages: load the resources, prepare the transcript, transcribe the audio, diff-align, realign, optimize adjacency, build the transcription, and finally refine. Today each is a bare call whose result goes into the next. If one throws, the exception passes straight through these lines and nothing here records which call it came from.

The log has a gap at exactly that moment. The gentleLog local is the caller's log only when Settings.LogGentle is on, and null otherwise. Preparation, transcription and adjacency optimization are not handed the plain log at all, only gentleLog and, for transcription, kaldiLog. With both settings off, those three have no route to the caller's log, so someone reading it after a failure cannot tell a transcript problem from an audio or worker problem. A stack trace may answer that, but only if whoever catches the exception keeps it.

I want one place that knows a stage's name and sees its exception. A small generic wrapper does this: it runs the stage, and on failure writes a line to the caller's log and rethrows. The names reuse the wording of a log line such as "preparing transcript", so the failure line reads naturally beside the detail lines when those are on. Because transcription and refinement are awaited, they need an awaiting twin of the wrapper. Its try block covers both an exception thrown before a task is returned and one that arrives through the task.

The obvious alternative is to wrap every failure in a new exception whose message carries the stage. I reject it because it changes the type callers receive: code that probably catches an IOException from a full disk would stop matching. A bare throw keeps the same object, with its type, message and inner exceptions. Another option is one try block around the whole method plus a variable holding the current stage, but that variable has to be updated by hand before each call and would name the wrong stage the first time someone forgets. Tying the name to the call avoids that.

Take a realignment that throws an IOException with the message "disk full", with a log supplied. Under the present lines the exception leaves the method and these lines write nothing about it. With the wrapper, the log gains "[aligner] failed while realigning transcription to transcript: IOException: disk full", and the caller still catches that same IOException.

Worker pools and native libraries often hide the useful part one level down, so I also report the root cause when it differs from the exception itself. Suppose transcription throws an AggregateException around one InvalidOperationException with the message "worker exited". The line names AggregateException with its own message, then adds "(caused by InvalidOperationException: worker exited)". Printing only the outer message can be uselessly generic, and printing only the inner one can lose context the outer exception adds, such as which file was being read. When there is no inner exception, GetBaseException returns the same object and the extra part is left out.

Cancellation needs care, because a user who stops a run has not hit an error. The wrapper lets OperationCanceledException through without writing anything, which also covers TaskCanceledException since it derives from it. A pool of threads may bundle several cancellations into an AggregateException, so I flatten such an exception and treat it as cancellation only if every inner exception is one. If a real error sits among them, it is reported. Doing this in an exception filter means a cancelled run never enters the catch block.

A null log is already allowed for: the local assignments pass null on as a normal value, and other code here probably checks for it. The failure writer returns early in that case, so the rethrow still happens and the caller sees the original exception rather than a NullReferenceException. Successful runs gain no new output, and the stages keep their order, arguments and progress slices. Each lambda runs exactly once and immediately, so the progress range for refinement is still taken after the alignment has finished.

Two limits are deliberate. The cancellation check and the temporary folder creation at the top of the internal method stay outside any stage, since neither is part of the alignment work. The folder is also still disposed on failure, because the using declaration encloses all the internal stages, and the log line is written before that disposal. Audio saving and decoding share one name, "preparing and transcribing audio", because both happen behind the same call and the error text should tell them apart.

Tests should pin four things: a source whose audio saving throws yields one failure line naming that stage with both detail settings off; the exception caught is the very instance thrown; a cancelled run leaves no failure line, including when cancellations arrive inside an AggregateException; and the same failure with a null log still surfaces the original exception.

@@ -58,7 +58,8 @@
             // Alignment gets 0.8 of the caller's progress and refinement the remaining 0.2. Refine
             // takes the aligned result as input, so it can only run after alignment finishes.
             var aligned = await AlignInternal(source, transcriptTimeRange, log, status.ToRange(0.8f));
-            return await Refine(aligned, source, log, status.ToRange(0.2f));
+            return await RunStageAsync("refining alignment", log,
+                () => Refine(aligned, source, log, status.ToRange(0.2f)));
         }
 
         private async Task<Transcription> AlignInternal(TranscriptionSource source, TimeRange? transcriptTimeRange, ILineSink log, IExecutionStatus status)
@@ -69,7 +70,7 @@
             // graph or the WAV file has to run inside this method.
             using var temp = new TempFolder(FileManager);
 
-            var res = GetResources();
+            var res = RunStage("loading resources", log, () => GetResources());
             // A stage logs its detail lines only when the matching setting is on. Otherwise it
             // receives null and skips them, while summary lines still go to the caller's log.
             var gentleLog = Settings.LogGentle ? log : null;
@@ -88,7 +89,8 @@
             // The metasentence is the tokenized transcript used again by both alignment passes and
             // by nothing else here. genHclgPath is the graph under "fst" that both Kaldi worker
             // queues decode against.
-            var (metasentence, genHclgPath) = PrepareTranscript(source, fstFolderPath, gentleLog, res, prepStatus);
+            var (metasentence, genHclgPath) = RunStage("preparing transcript", log,
+                () => PrepareTranscript(source, fstFolderPath, gentleLog, res, prepStatus));
 
             var audioPath = temp.GetFirstAvailableFilePath("audio.wav");
 
@@ -96,14 +98,19 @@
             // offset of the aligned words.
             var audioTimeRange = transcriptTimeRange ?? source.SyncTranscriptTimeRange;
 
-            var (words, duration) = await TranscribeAudio(source, audioTimeRange, genHclgPath, audioPath, gentleLog, kaldiLog, res, transcribeStatus);
+            var (words, duration) = await RunStageAsync("preparing and transcribing audio", log,
+                () => TranscribeAudio(source, audioTimeRange, genHclgPath, audioPath, gentleLog, kaldiLog, res, transcribeStatus));
 
             // Each pass takes the previous pass's word list. The duration reported by
             // transcription feeds the adjacency optimizer.
-            var wordsAlignedPass1 = DiffAlign(words, metasentence, log, gentleLog, alignPass1Status);
-            var wordsAlignedPass2 = Realign(wordsAlignedPass1, metasentence, genHclgPath, audioPath, fstFolderPath, log, gentleLog, kaldiLog, res, alignPass2Status);
-            var wordsOptimized = OptimizeAdjacency(wordsAlignedPass2, duration, gentleLog, optimizeStatus);
-            var transcription = BuildTranscription(source, audioTimeRange, wordsOptimized, log, res);
+            var wordsAlignedPass1 = RunStage("diff-aligning transcription to transcript", log,
+                () => DiffAlign(words, metasentence, log, gentleLog, alignPass1Status));
+            var wordsAlignedPass2 = RunStage("realigning transcription to transcript", log,
+                () => Realign(wordsAlignedPass1, metasentence, genHclgPath, audioPath, fstFolderPath, log, gentleLog, kaldiLog, res, alignPass2Status));
+            var wordsOptimized = RunStage("optimizing adjacency", log,
+                () => OptimizeAdjacency(wordsAlignedPass2, duration, gentleLog, optimizeStatus));
+            var transcription = RunStage("building transcription", log,
+                () => BuildTranscription(source, audioTimeRange, wordsOptimized, log, res));
 
             status.PercentComplete = 1;
 
@@ -361,6 +368,54 @@
             return threadCount;
         }
 
+        /// <summary>
+        /// Runs one stage. If it fails, the stage name and the error go to the caller's log and the
+        /// same exception continues upward. Cancellation is not reported as a failure.
+        /// </summary>
+        private static T RunStage<T>(string stageName, ILineSink syncLog, Func<T> stage)
+        {
+            try
+            {
+                return stage();
+            }
+            catch (Exception ex) when (!IsCancellation(ex))
+            {
+                LogStageFailure(stageName, syncLog, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Same as RunStage, for stages that have to be awaited.
+        /// </summary>
+        private static async Task<T> RunStageAsync<T>(string stageName, ILineSink syncLog, Func<Task<T>> stage)
+        {
+            try
+            {
+                return await stage();
+            }
+            catch (Exception ex) when (!IsCancellation(ex))
+            {
+                LogStageFailure(stageName, syncLog, ex);
+                throw;
+            }
+        }
+
+        private static bool IsCancellation(Exception ex) =>
+            ex is OperationCanceledException ||
+            (ex is AggregateException aggregate && aggregate.Flatten().InnerExceptions.All(x => x is OperationCanceledException));
+
+        private static void LogStageFailure(string stageName, ILineSink syncLog, Exception ex)
+        {
+            if (syncLog == null)
+                return;
+
+            // The root cause is added only when it is a different exception from the one thrown.
+            var cause = ex.GetBaseException();
+            var causeText = cause == ex ? "" : $" (caused by {cause.GetType().Name}: {cause.Message})";
+            syncLog.AppendLine($"[aligner] failed while {stageName}: {ex.GetType().Name}: {ex.Message}{causeText}");
+        }
+
         private IForcedAlignerSettings Settings { get; }
 
         private ISystemInfo SystemInfo { get; }
